The component reads the branches and groups only once, when it is first created. If a parent later passes a different SubjectId or Date to the same instance, the "Bereich" and "Gruppe" columns keep the entries of the earlier subject, which is misleading in an administration view. The columns should follow the two parameters for as long as the component lives, also when they change again during a running load. Entries belonging to other parameter values must never appear, so the columns stay empty until matching data has arrived or while no subject is given. Unchanged parameters must not cause another load.

The only place that fills the lists today is OnInitializedAsync. It checks that SubjectId has a value, converts it with ToUidEx, converts Date with ToLocalDateEx and awaits SetSubjectId on the injected BranchesClientScope. Blazor calls that method once per component instance. When a parent renders again with another SubjectId, it normally keeps the instance and only sets its parameters, so nothing asks the scope for the new subject.

The render code makes the gap visible. The two foreach loops walk BranchesClientScope.Branches and BranchesClientScope.Groups without any question about whose entries these are. The section header has an edit command that probably carries the current SubjectId, so after a parameter change a user could see the entries of one person next to a command that opens another. That mismatch is worse than an empty column, because nothing on the screen hints at it.

Take subject A with the branch "Nord" and the group "Team 1", and subject B with "Süd" and "Team 2". The component starts with A and shows "Nord" and "Team 1". The parent then sets SubjectId to B. Under the present lines OnInitializedAsync does not run again, and the columns still say "Nord" and "Team 1". Under the new lines the columns are empty while B loads and then show "Süd" and "Team 2". The same holds for a changed Date with the same subject, since both values go into SetSubjectId.

The natural home for the load is OnParametersSetAsync, which Blazor runs after initialisation and again whenever parameters are set. Asking parents to put a key on the component would also force a fresh instance, but every parent would have to remember it, and the injected scope might still be the same object with the old lists in it. The component knows its own parameters, so it should be the one to keep the lists in step with them.

OnParametersSetAsync can also run when neither SubjectId nor Date has changed, because the cascaded permission container can trigger it too. A plain move would therefore repeat the query for no reason. I remember the pair of SubjectId and Date that the last successful load was made for, and load only when the current pair differs. Setting A with the same Date twice leads to one call of SetSubjectId, as it does today.

Comparing the raw DateTime is deliberate. ToLocalDateEx probably drops the time of day, so two values on one day may mean the same query, and a parent that passes the current time on every render would cause extra loads. I do not want to guess at the conversion inside the component, though. An unneeded load is harmless, while a skipped one would bring back the stale lists. Whether any parent passes a changing time of day still has to be checked.

Overlapping loads need care. If B arrives while A is still loading, two SetSubjectId calls on one scope could finish in either order, and the slower answer might win. Discarding late results is not open to me here, because the scope itself holds the lists and the component only reads them. So loads run one after the other: a parameter change during a load starts nothing itself, and the running loop looks at the parameters again once its await returns. With A loading and B then C arriving, the scope is asked for A and then for C, and B is never queried.

The remembered pair is cleared before each await and set only afterwards. That matters when someone goes from A to B and back to A before B has finished. The scope then ends up holding B, and a pair still saying A would wrongly vouch for it. With the pair cleared, the loop records B, sees that A is wanted and loads A again.

The same comparison decides whether the entries are rendered. Both loops sit behind it, while the two captions and the two surrounding divs stay, so the grid keeps its four cells and the layout does not jump. If SubjectId becomes null, the pair cannot match, because a load is only ever recorded for a subject that has a value. The columns are then empty, and the scope is still not asked for anything. When A comes back afterwards, its lists are still the ones in the scope, and they appear without another call.

A failing SetSubjectId still throws out of the lifecycle method as it does now. The flag that marks a running load is reset in a finally block, so a failure does not block later attempts, and the cleared pair keeps the columns empty instead of showing something half loaded. A change that arrived during the failed load waits for the next time parameters are set, which I accept because an unhandled exception usually ends the view anyway.

For existing use the finished output stays the same. The Diff page creates this component by type and names SubjectId as the parameter for its comparison. In that case the first parameter pass performs the load, the pair matches afterwards, and the loops emit the same divs with the same sequence numbers as before. Blazor renders again when the task of OnParametersSetAsync completes, just as it does for OnInitializedAsync, so no explicit StateHasChanged is needed, also when the loop has gone round more than once.

A test should pin down the parameter change first: render with A, set B, and expect only the entries of B and exactly two calls to the scope. Next, setting identical values must leave the count at one. A third case holds the load of A open, sets B, sees empty columns, then releases A and expects B to be queried and shown. The last case sets SubjectId to null after A and expects both captions with no entries beneath them. The comment at the top of the file names OnInitializedAsync and has to describe the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the branches and groups assigned to one subject as two side-by-side columns under a
  * section header. The header offers an edit command only when the cascaded permission check allows
- * it. OnInitializedAsync passes SubjectId and Date to the injected BranchesClientScope, and
- * BuildRenderTree then lists that scope's Branches and Groups.
+ * it. OnParametersSetAsync passes SubjectId and Date to the injected BranchesClientScope whenever
+ * they differ from the values loaded last, and BuildRenderTree lists that scope's Branches and
+ * Groups once they belong to the current parameters.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,29 +25,36 @@
         {
             // The two-column grid gets exactly four cells: two captions, then one div holding
             // every branch and one holding every group. The lists therefore sit side by side with
-            // no row-by-row pairing of a branch with a group.
+            // no row-by-row pairing of a branch with a group. Both lists stay empty while the scope
+            // holds the entries of other parameter values.
             __builder.OpenElement(2, "div");
             __builder.AddAttribute(3, "class", "grid grid-cols-2 gap-0");
             __builder.AddMarkupContent(4, "<div class=\"text-sm mb-0 font-medium overflow-hidden text-ellipsis\">Bereich</div>\r\n        ");
             __builder.AddMarkupContent(5, "<div class=\"text-sm mb-0 font-medium overflow-hidden text-ellipsis\">Gruppe</div>\r\n\r\n        ");
 
             __builder.OpenElement(6, "div");
-            foreach (var e in BranchesClientScope.Branches)
+            if (ListsMatchParameters)
             {
-                __builder.OpenElement(7, "div");
-                __builder.AddContent(8, e);
-                __builder.CloseElement();
+                foreach (var e in BranchesClientScope.Branches)
+                {
+                    __builder.OpenElement(7, "div");
+                    __builder.AddContent(8, e);
+                    __builder.CloseElement();
+                }
             }
 
             __builder.CloseElement();
             __builder.AddMarkupContent(9, "\r\n\r\n        ");
 
             __builder.OpenElement(10, "div");
-            foreach (var e in BranchesClientScope.Groups)
+            if (ListsMatchParameters)
             {
-                __builder.OpenElement(11, "div");
-                __builder.AddContent(12, e);
-                __builder.CloseElement();
+                foreach (var e in BranchesClientScope.Groups)
+                {
+                    __builder.OpenElement(11, "div");
+                    __builder.AddContent(12, e);
+                    __builder.CloseElement();
+                }
             }
 
             __builder.CloseElement();
@@ -87,6 +95,9 @@
     #endregion
     #region Optional Properties
 
+    /// <summary>
+    /// Passed to the scope together with SubjectId; a change of either loads the lists again.
+    /// </summary>
     [Parameter] public DateTime? Date { get;set; }
 
     #endregion
@@ -95,15 +106,40 @@
     [Inject] private BranchesClientScope BranchesClientScope { get; set; } = null!;
 
     #endregion
+    #region Loading State
+
+    // Parameter values the scope's lists belong to; null until a load has succeeded.
+    private (Guid? SubjectId, DateTime? Date)? _loaded;
+    private bool _isLoading;
+
+    private bool ListsMatchParameters => _loaded == (SubjectId, Date);
+
+    #endregion
     
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
-        // When SubjectId is missing, the scope is not asked to load anything.
-        if (SubjectId.HasValue && BranchesClientScope != null)
+        // Loads never overlap. Values that arrive during a load are picked up by the loop that
+        // is already running.
+        if (!_isLoading)
         {
-            var subjectId = SubjectId.ToUidEx();
-            await BranchesClientScope.SetSubjectId(subjectId, Date.ToLocalDateEx());
+            _isLoading = true;
+            try
+            {
+                // When SubjectId is missing, the scope is not asked to load anything.
+                while (SubjectId.HasValue && BranchesClientScope != null && !ListsMatchParameters)
+                {
+                    var requested = (SubjectId, Date);
+                    var subjectId = SubjectId.ToUidEx();
+                    _loaded = null;
+                    await BranchesClientScope.SetSubjectId(subjectId, Date.ToLocalDateEx());
+                    _loaded = requested;
+                }
+            }
+            finally
+            {
+                _isLoading = false;
+            }
         }
-        await base.OnInitializedAsync();
+        await base.OnParametersSetAsync();
     }
 }
